When a spirit ends, nothing visibly happens to the soul: the glow just dims where it is. If the body object goes away first, it doesn't even dim. The light and sprite intensities are only written while the body exists, so they freeze at their last values for half a second and then the whole thing disappears at once.

The ending should read as the soul departing. It should lift off the chest, speeding up as it goes, and shrink a little. The light should go with it, and the thread should stretch after it and thin out. All of this should happen while the glow fades. It must look the same whether the ending comes from a fade-out request or from the body vanishing. Fade-in, timing and destruction should otherwise stay as they are.

The glow's per-frame work all lives in one method, `Follow`. It reads the chest position from `body`, places the root, light, soul and thread, and computes the breathing factor. It writes the light intensity and the sprites' emission through the property block. Finally it turns the soul sprites and the thread toward the camera. `LateUpdate` advances `fade` and `voice` and then calls `Follow` only when `body != null`. Its comment claims that otherwise "the glow fades in place".

That comment is false, and this is the real defect. `fade` and `voice` are only numbers until `Follow` multiplies them into `lightData.intensity` and the emission colours. When the body is destroyed, `LateUpdate` sets `ending`, and `fade` steps down by `Time.deltaTime / FadeSeconds` each frame. Nothing reads it, though. The light keeps whatever intensity the last `Follow` wrote. At 60 fps `fade` reaches zero after 30 frames, and then `Destroy(gameObject)` removes a glow that was still at full brightness. The sprites behave the same way, and they also stop facing the camera. So the "fade in place" path is really "freeze, then pop".

The ordinary ending has a weaker problem. `FadeOut` only sets `ending`, and the visible result is the same soul at the same height dimming over half a second. For a soul that has just finished speaking, that reads as a bulb switching off rather than something leaving. I want the ending to be a departure.

The fix for the first problem is to stop tying the whole of `Follow` to the body. Only one expression needs the body: the chest lookup. Everything else needs a position to work from. I keep that position in an `anchor` field. While the body exists, `anchor` is refreshed from `bodyParts[Spirit.Chest]` every frame. Once the body is gone, it simply keeps the last value. That is exactly "where the body was", which is the right place to depart from. `LateUpdate` can then call `Follow` unconditionally, and its comment changes to say so.

I considered a narrower change: keep the body guard and, when the body is null, write only the intensities. That would cure the pop. But the light would sit at a fixed height, the thread would no longer be maintained, and the sprites would stop turning toward a moving camera. Two branches of drawing code would also drift apart. The anchor keeps a single path.

With `Follow` now running in every state, it becomes easier to read as four steps. `Track` updates the anchor if there is a body. `Place` sets every position and scale. `Shine` handles breathing, light intensity and emission. `Face` handles the camera-facing rotations. `Init` already ends with a call to `Follow`, so spawning still places and lights the glow on its first frame without any change there.

Splitting the steps also fixes a small ordering quirk. Today the thread's position and its length scale are set only after the camera null check, so with no active camera the thread is never stretched. In `Place` the thread is laid out from socket to soul whether or not there is a camera. `Face` now only rotates it.

The departure needs its own progress value, `departure`. It runs from 0 to 1 and only advances while `ending`, at the same `Time.deltaTime / FadeSeconds` rate as the fade. I deliberately do not derive it from `fade`. If the ending starts during fade-in, say with `fade` at 0.3, then `1 - fade` would jump straight to 0.7 and the soul would teleport upward. A separate value always starts at 0. It also never goes back, because `ending` is never cleared. Sharing the rate with the fade means the destroy timing does not change: a glow that ends from full brightness is still destroyed after `FadeSeconds`. A glow that ends early in its fade-in is destroyed before its departure finishes, which is acceptable since it is barely visible by then.

From `departure` the placement takes three effects. The lift is `DepartHeight * departure²`, an ease-in so the soul leaves the chest slowly and then accelerates away. It is added to both the soul's height and the light's height, so the light goes with the soul. The soul's scale gets an extra factor of `1 - DepartShrink * departure`. The thread stays pinned at `ThreadStart` above the anchor and stretches to the rising soul as it does now. Its x and z thickness are multiplied by `1 - departure`, so it thins to nothing as it goes.

Thinning needs one more field. Today the thread's thickness is read back from `thread.localScale` every frame and written out again unchanged. Multiplying that by a factor would compound frame after frame, the same trap the intensity comment already warns about. So `Init` stores the prefab's `thread.localScale` in `threadScale`, and `Place` rescales from that. At `departure` 0 this gives exactly the x and z the prefab had, so the thread looks as it does today whenever nothing is ending.

Here are the values at 60 fps for a `FadeOut` call on a glow at full fade. After 15 frames, `fade` and `departure` are both 0.5. Today the soul sits 0.3 m above the chest (plus the 0.02 m bob) at normal scale, and the intensities are halved. With the change, the lift is 0.8 × 0.25 = 0.2 m, so the soul and the light are about 0.5 m and 0.5 m above the chest. The soul is at 0.8 of its scale, the thread is half as thick and about 0.45 m long, and the intensities are halved as before.

For the body-vanishing case, take a light whose prefab intensity is I, at rest and mid-breath. Today it stays near I for the whole half second and is then destroyed. With the change it follows I × fade × breathing, reaching about I/2 at 0.25 s, while the soul rises from the last chest position.

There are a few edge cases. `Track` guards the lookup with the Unity null check, so a destroyed body is never dereferenced. `Face` recomputes the thread axis from the anchor and the soul. That is the same socket-to-soul vector `Place` used, and the existing guard against a camera lying on that axis stays.

A test should pin down three things. First, after the body is destroyed, the light's intensity falls toward zero across frames instead of holding. Second, after `FadeOut`, the soul's world height above the last chest position grows while the glow is alive. Third, the glow is still destroyed about `FadeSeconds` after the ending starts. Since the existing tests already locate the glow with `FindObjectOfType<SpiritGlow>()`, the same lookup can drive these checks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The glowing thing from a bundled prefab, following a dead player's body for the length of
-/// their words: a light, a floating soul above the chest, and a thread between them.
+/// their words: a light, a floating soul above the chest, and a thread between them. When the
+/// words end, or the body goes, the soul lifts off and the whole thing fades as it departs.
 ///
 /// The light's own settings live on the prefab; this class scales its intensity to fade in and
 /// out, breathe and swell with the voice.
@@ -39,6 +40,11 @@
     private const float SpriteSwell = 1.5f;
     private const float LightSwell = 1.2f;
 
+    // The departure (once ending): the soul lifts off the chest, slowly at first and then faster,
+    // shrinking a little; the light goes with it and the thread thins out behind it.
+    private const float DepartHeight = 0.8f;
+    private const float DepartShrink = 0.4f;
+
     private PlayerControllerB? speaker;
     private DeadBodyInfo? body;
 
@@ -49,6 +55,7 @@
     private Transform? glowLight;
     private Transform[] soulSprites = null!;
     private Vector3 soulScale;
+    private Vector3 threadScale;                // the prefab's thickness, thinned from, never compounded
     private Renderer[] sprites = null!;
     private Color[] spriteColors = null!;
     private MaterialPropertyBlock block = null!;
@@ -58,6 +65,8 @@
     private float fade;                        // 0..1, what intensities are multiplied by
     private float voice;                       // 0..1, eased, drives all three
     private bool ending;
+    private float departure;                   // 0..1 once ending, how far the soul has lifted off
+    private Vector3 anchor;                    // the chest, or where it last was once the body is gone
 
     internal static SpiritGlow? Spawn(PlayerControllerB speaker, DeadBodyInfo body)
     {
@@ -81,6 +90,7 @@
         // Init assumes the prefab has Glow, Soul and Thread children; a missing one throws here or
         // in Follow.
         soulScale = soul.localScale;
+        threadScale = thread.localScale;
 
         soulSprites = new Transform[soul.childCount];
         for (var i = 0; i < soulSprites.Length; i++) soulSprites[i] = soul.GetChild(i);
@@ -109,6 +119,9 @@
         // One full fade takes FadeSeconds: with 0.5 s the step is deltaTime times 2, about 0.033
         // per frame at 60 fps.
         fade = Mathf.MoveTowards(fade, ending ? 0f : 1f, Time.deltaTime / FadeSeconds);
+        // The departure runs at the fade's rate but from its own zero, so an ending during the
+        // fade-in starts the lift from the chest rather than partway up; it never goes back.
+        if (ending) departure = Mathf.MoveTowards(departure, 1f, Time.deltaTime / FadeSeconds);
         if (ending && fade <= 0f)
         {
             // The glow destroys itself only once fully faded; Spirit.Stop just flags it, and
@@ -124,21 +137,53 @@
         // gap per frame, falling about 11%.
         voice = Mathf.Lerp(voice, target, 1f - Mathf.Exp(-(target > voice ? RiseSpeed : FallSpeed) * Time.deltaTime));
 
-        // Follow dereferences body, so it only runs while the body object exists; otherwise the
-        // glow fades in place.
-        if (body != null) Follow();
+        // Follow runs every frame: only the chest lookup needs the body, and without it the glow
+        // departs from where the body last was, still fading.
+        Follow();
     }
 
     private void Follow()
     {
+        Track();
+        Place();
+        Shine();
+        Face();
+    }
+
+    /// <summary>
+    /// Takes the chest position while the body exists; once it is gone the last one stays, so the
+    /// glow departs from where the body was.
+    /// </summary>
+    private void Track()
+    {
         // Relies on BodyOf having checked bodyParts has more than Chest entries.
-        var chest = body!.bodyParts[Spirit.Chest].position;
-        transform.position = chest;                          // root follows the chest
-        glowLight.position = chest + Vector3.up * LightHeight;
-
-        soul.position = chest + Vector3.up * (SoulHeight + BobHeight * Mathf.Sin(Time.time * BobSpeed));
-        soul.localScale = soulScale * (1f + SoulSwell * voice);
-
+        if (body != null) anchor = body.bodyParts[Spirit.Chest].position;
+    }
+
+    private void Place()
+    {
+        // The lift eases in: slow off the chest, quicker as it leaves.
+        var lift = DepartHeight * departure * departure;
+
+        transform.position = anchor;                         // root follows the chest
+        glowLight.position = anchor + Vector3.up * (LightHeight + lift);   // the light goes with the soul
+
+        soul.position = anchor + Vector3.up * (SoulHeight + lift + BobHeight * Mathf.Sin(Time.time * BobSpeed));
+        soul.localScale = soulScale * ((1f + SoulSwell * voice) * (1f - DepartShrink * departure));
+
+        // The thread stays pinned to the chest and stretches after the soul, thinning as it goes.
+        var socket = anchor + Vector3.up * ThreadStart;
+        var axis = soul.position - socket;
+
+        // The thread mesh is assumed centred on its pivot, so placing it midway and stretching Y
+        // by the length spans socket to soul.
+        thread.position = socket + axis * 0.5f;             // halfway between socket and soul
+        var thinning = 1f - departure;
+        thread.localScale = new Vector3(threadScale.x * thinning, axis.magnitude, threadScale.z * thinning);
+    }
+
+    private void Shine()
+    {
         // The breath, fading out as the voice comes in; both driven by the one factor.
         var breathing = 1f - BreathDepth * (1f - voice) * 0.5f *
                         (1f + Mathf.Sin(Time.time * BreathSpeed));
@@ -155,7 +200,10 @@
             block.SetColor(Emission, spriteColors[i] * (fade * breathing * (1f + SpriteSwell * voice)));
             sprites[i].SetPropertyBlock(block);
         }
-
+    }
+
+    private void Face()
+    {
         // Each soul sprite faces the active camera, set every frame after the camera has moved.
         var activeCamera = StartOfRound.Instance != null
             ? StartOfRound.Instance.activeCamera
@@ -167,21 +215,14 @@
         foreach (var part in soulSprites)
             part.rotation = Quaternion.LookRotation(part.position - cameraPosition);   // pivots sit at the sprites
 
-        // The thread turns about its own up axis (socket to soul) and faces the camera.
-        var socket = chest + Vector3.up * ThreadStart;
-        var axis = soul.position - socket;
-
-        // The thread mesh is assumed centred on its pivot, so placing it midway and stretching Y
-        // by the length spans socket to soul.
-        thread.position = socket + axis * 0.5f;             // halfway between socket and soul
+        // The thread turns about its own up axis (socket to soul, as Place laid it) and faces the
+        // camera.
+        var axis = soul.position - (anchor + Vector3.up * ThreadStart);
 
         var toCamera = Vector3.ProjectOnPlane(thread.position - cameraPosition, axis.normalized);
         // Skipped when the camera lies on the thread's axis, where LookRotation has no direction.
         if (toCamera.sqrMagnitude > 0.000001f)
             thread.rotation = Quaternion.LookRotation(toCamera, axis);
-
-        var thickness = thread.localScale;                   // stretch with the distance
-        thread.localScale = new Vector3(thickness.x, axis.magnitude, thickness.z);
     }
 
     private static readonly int Emission = Shader.PropertyToID("_EmissiveColor");
